RoamingProfile lets a user value override a base value, but offers no way to give the override up. Once a setting has been written, the best anyone can do is write the base value over it, and that copy then hides every later change to the base. Add public ResetValue(path, name) and ResetSection(path), so the base value applies again. A section reset includes nested sections, and the root means everything. Report whether, or how many, stored user values were removed. Request a sync only when something was removed, and never touch base rows.

The header comment sets out the model: base rows have Owner false, user rows have Owner true, and a user value overrides the base value for the same section and entry. It also says that writes always replace the user row. So the class can create an override or swap it for another one, but the write path gives no means of ending it. For a profile whose purpose is layering one set over another, that is half of the job missing.

The obvious workaround is to write the base value back through SetValue, and it goes wrong quietly. Suppose the base holds "400" for Width in Forms/Edit and the user has set "900". Writing "400" puts "400" into the user set under that key, which looks right on the day. If the base row later becomes "500" and the profile is reloaded, the user copy still wins and the setting stays at "400". The user asked for the default and got a frozen snapshot of it.

What I want is for the user row itself to disappear. With ResetValue("/Forms/Edit/", "Width") the path is normalised to "Forms/Edit", the matching user row is deleted, and the key ("Forms/Edit", "Width") leaves _userValues. The call returns true. From then on the base "400" applies, and "500" applies once the base has changed and been reloaded. A second identical call finds no user row and returns false.

I considered treating a null passed to SetValue as a request to reset. That needs no new member, but it changes what an existing call does: today the assignment stores whatever value it receives, null included, and somebody may depend on that. It would also give no answer to whether an override had existed. Separate public methods leave SetValue's results alone and say plainly what they do.

Resetting a single entry is not quite enough, because a caller who wants a form back to its defaults would have to know every entry name ever written for it. ResetSection covers that, and it includes nested sections because paths are hierarchical. Resetting "/Forms" should therefore reach "Forms" and "Forms/Edit" alike. The root trims to an empty string, and I let that mean all user values, which follows from the same rule and gives a full restore to defaults.

The prefix test needs care. A bare StartsWith would let "Forms" claim a sibling section called "FormsOld". So I look at what remains after the prefix: for "Forms/Edit" it is "/Edit", which begins with a separator and matches, while for "FormsOld" it is "Old", which does not. An empty remainder is the section itself. I detect the separator by trimming the remainder with GroupSeperator, since PathToFullPath already passes it to Trim in just that way, and I use an ordinal comparison so that culture rules play no part.

Both methods differ only in which keys they select, so they share one private helper that takes a predicate over section and entry. The helper reads the rows with Owner set and applies the predicate in memory rather than in the query. That costs a read of all user rows even for a single entry, but a reset is a rare action and a settings table is probably small. In return, the same predicate decides for the rows and for the dictionary keys, so the two cannot disagree over case or over how a prefix match is translated.

The order of steps follows the comment in SetValue, which says a failed submit must change neither the cache nor the sync state. The helper deletes and submits first, then removes the keys from _userValues, and requests the sync last. If the submit throws, the override is still in memory and no sync has been asked for. All rows of a section go into one submit, and a sync is requested once for the whole section rather than once for each entry.

One edge case is a user row that has vanished from the table since the last load while its value is still held in memory. The helper clears matching keys from memory even when it finds no rows, so the caller does not keep seeing an override that no longer exists. The submit and the sync request are skipped then, because nothing in the table has changed. The returned number counts stored rows, so this case reports false or zero, and the comments on the methods describe the result in terms of rows.

The check for an absent sync controller would now be needed in two places, so I move it into a small RequestSync method that SetValue and the helper both call. SetValue still requests the sync at the same point, after its cache assignment. The comments on the class, on the user values and on the constructor describe writes only, so each of them needs to mention resets too.

Two things outside this class have to be checked. A reset leaves a delete with no insert behind it, and the sync must carry that to the other side; otherwise the old override could come back with the next download. Also, callers that hold the profile as IRoamingProfile will probably need the two methods declared there before they can use them. I leave the interface alone, because any other implementation of it would have to follow.

Tests should pin down the fallback to the base value after ResetValue, and that it still holds after ReloadProfile, which proves the row is really gone. They should check that base rows survive, that resetting "Forms" takes "Forms/Edit" but spares "FormsOld", and that the root clears every override. A fake sync controller should see one request for a section holding several values and none for a reset that finds nothing. A submit that throws should leave the override readable.

@@ -2,8 +2,9 @@
  * Holds settings that combine base rows (Owner false) with user rows (Owner true), where a user
  * value overrides the base value for the same section and entry. Both sets are loaded into memory
  * at construction and on ReloadProfile. Writes always replace the user row, update memory and then
- * request a sync if a sync controller was supplied. Paths are stored with their leading and
- * trailing '/' removed.
+ * request a sync if a sync controller was supplied. Resets delete user rows in the same order, so
+ * that the base values apply again; base rows are never changed here. Paths are stored with their
+ * leading and trailing '/' removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,15 @@
     /// </summary>
     private Dictionary<Tuple<string, string>, string> _baseValues = new Dictionary<Tuple<string, string>, string>();
     /// <summary>
-    /// User values: rows with Owner true. SetValue adds to these, and they win in GetValue.
+    /// User values: rows with Owner true. SetValue adds to these, ResetValue and ResetSection
+    /// remove them, and they win in GetValue for as long as they exist.
     /// </summary>
     private Dictionary<Tuple<string, string>, string> _userValues = new Dictionary<Tuple<string, string>, string>();
     private readonly ISyncController _syncController;
 
     /// <summary>
-    /// The sync controller is an optional Unity dependency; when it is absent, writes are not
-    /// followed by a sync request.
+    /// The sync controller is an optional Unity dependency; when it is absent, writes and resets
+    /// are not followed by a sync request.
     /// </summary>
     public RoamingProfile(IDataContextProvider dataContextProvider, [OptionalDependency] ISyncController syncController = null)
     {
@@ -67,6 +69,26 @@
       LoadSettings();
     }
 
+    /// <summary>
+    /// Deletes the user row of one entry, so that its base value applies again. Returns false when
+    /// no user row was stored.
+    /// </summary>
+    public bool ResetValue(string path, string name)
+    {
+      path = PathToFullPath(path);
+      return RemoveUserValues((section, entry) => section == path && entry == name) > 0;
+    }
+
+    /// <summary>
+    /// Deletes all user rows of a section and of the sections nested in it. The root "/" covers
+    /// every user row. Returns the number of rows deleted.
+    /// </summary>
+    public int ResetSection(string path)
+    {
+      path = PathToFullPath(path);
+      return RemoveUserValues((section, entry) => IsInSection(section, path));
+    }
+
     protected override void SetValue(string path, string name, string value)
     {
       // Normalizes the path so it matches the form that GetValue looks up.
@@ -91,7 +113,7 @@
       // Runs only after the submit returns, so a failed submit changes neither the cache nor the
       // sync state.
       _userValues[Tuple.Create(path, name)] = value;
-      if (_syncController != null) _syncController.RequestSync();
+      RequestSync();
     }
 
     protected override string GetValue(string path, string name)
@@ -120,5 +142,46 @@
       return path.Trim(GroupSeperator);
     }
 
+    /// <summary>
+    /// Deletes the user rows whose section and entry match, in one submit, and returns their number.
+    /// </summary>
+    private int RemoveUserValues(Func<string, string, bool> matches)
+    {
+      var context = _dataContextProvider.CreateDataContext();
+      var table = context.GetTable<RoamingProfileValue>();
+
+      // Filters in memory, so that rows and dictionary keys are compared in the same way.
+      var userRows = table.Where(x => x.Owner).ToList();
+      var rows = userRows.Where(x => matches(x.ProfileSection, x.ProfileEntry)).ToList();
+      foreach (var row in rows) table.DeleteOnSubmit(row);
+      if (rows.Count > 0) context.SubmitChanges(true);
+
+      // Runs only after the submit returns, as in SetValue. It also drops values whose row has
+      // already gone from the table.
+      var keys = _userValues.Keys.Where(x => matches(x.Item1, x.Item2)).ToList();
+      foreach (var key in keys) _userValues.Remove(key);
+
+      if (rows.Count > 0) RequestSync();
+      return rows.Count;
+    }
+
+    /// <summary>
+    /// Tells whether a section is the given path or nested in it: "Forms/Edit" is in "Forms", but
+    /// "FormsOld" is not. Both must already be trimmed.
+    /// </summary>
+    private bool IsInSection(string section, string path)
+    {
+      if (path.Length == 0) return true;
+      if (!section.StartsWith(path, StringComparison.Ordinal)) return false;
+
+      var rest = section.Substring(path.Length);
+      return rest.Length == 0 || rest.TrimStart(GroupSeperator).Length < rest.Length;
+    }
+
+    private void RequestSync()
+    {
+      if (_syncController != null) _syncController.RequestSync();
+    }
+
   }
 }
